The add-payment form can only create one scheduled payment at a time. A buyer who pays 10,000 over six months needs the form opened, filled and saved six times, with the split worked out by hand.

Let the form divide the entered amount into equal monthly-spaced payments: up to 120 of them, one to twelve months apart. The parts must add up exactly to the amount and percentage entered, and the resulting plan should be available for display before saving. All payments share the chosen type and status; a cheque reference belongs to the first only. A plan outside those limits, or too small to split, saves nothing. One payment stays the default and behaves as today.

Save currently turns the form into exactly one model. It returns when Amount is zero or negative, calls GetEntityModel, returns again if that gives null, then makes a single SaveScheduleAppointment call and closes. The DTOs inside GetEntityModel read Date, Amount and Percentage straight from the form, so one set of inputs can only ever mean one payment on one date.

That is awkward for what the form is for. A payment schedule is by nature a series, and entering one here means reopening the form for each date and dividing the total by hand. The division is where mistakes creep in, because the rounded parts rarely add back up to the total.

The first decision is what Amount means once there are several payments. It could be the amount of each one, or the total to be divided. I take the total. Amount and Percentage already describe the same sum in two ways, and keeping both as totals leaves that relation alone. It also makes the entered figure something the user can check against the contract.

The inputs I need are a count and a spacing in months, which become InstallmentCount and InstallmentIntervalMonths. Both start at 1 in the constructor next to the other defaults, so a form that never touches them still describes a single payment on Date. The payment type button binds to SelectPaymentTypeCommand by name, and that command keeps its name and its behaviour.

Splitting needs care with cents. If I round each share to the nearest cent, a small total can overshoot: 0.05 over eight payments gives 0.01 each, and seven of those already exceed the total, leaving a negative last payment. So Split rounds towards zero and gives whatever is left to the last payment. The last part is then never smaller than the others for a positive total, and the sum is exact by construction.

Take Amount 10000 and Percentage 5. Under the present lines Save produces one payment of 10000 at 5 percent on Date, whatever the agreement says. With a count of 3, the new lines give 3333.33, 3333.33 and 3333.34, with percentages 1.66, 1.66 and 1.68. Those add up to 10000 and 5. The last percentage carries two extra hundredths, which I prefer to a schedule whose percentages fail to reach the agreed figure.

With a count of 1, Split subtracts zero shares from the total, so the single part is the total itself, not a rounded copy. An Amount of 10.005 therefore still reaches the DTO as 10.005. The percentage passes through decimal so that the arithmetic is done in base ten; an ordinary typed value such as 7.123 comes back as the same double.

Dates are computed from the first date each time, not from the previous payment. Starting on 31 January with a one-month spacing, AddMonths gives the last day of February and then 31 March. Stepping from the previous result would slide to the 28th and stay there. For the first payment the offset is zero months, so Date goes through unchanged, including its time of day.

Both new numbers need bounds. The plan is rebuilt whenever an input changes, so a mistyped count in the millions would build a list of that size on a keystroke. I cap the count at 120 and the spacing at 12 months. Outside those bounds BuildInstallments returns an empty plan, and Save then leaves the form open with nothing saved, the same outcome a zero amount already has. The spacing is checked only when there is more than one payment, since it means nothing otherwise. A start date close to DateTime.MaxValue could still make AddMonths throw, which I accept as unrealistic.

A total too small to give every payment at least one cent is refused in the same way: 0.02 over six would otherwise create five payments of zero. I apply that check only to a real split. The comparison Amount <= decimal.Zero is false for a null Amount, so an emptied field currently goes on to save a zero payment. That is questionable, but it is a separate matter, and the single-payment path should not change under this feature.

The cheque reference is the one field that cannot sensibly be shared. One cheque settles one payment, so copying its number to every row would record something false. GetEntityModel gives the reference to the payment numbered 1 and an empty string to the rest, matching what the DTO already carries when no cheque is involved. Type and status apply to all of them, because the form offers a single choice for each.

Users should see the dates and amounts before committing, so I expose the plan as an observable Installments collection, refreshed from one subscription over the five inputs that shape it. It reads the current properties instead of relying on the notification order, so a change to Amount that also moves Percentage settles on the right plan. The view still has to bind the two inputs and the list. Save does not use that collection; it computes its own plan once, so typing while payments are being stored cannot alter the remaining ones.

In Save I build every model before storing any, so an unsupported parent type still results in nothing being saved. The stores then run one after another with the same arguments as today, and the form closes once at the end. A batch call on the parent would be tidier, but it would mean changing the interface. The cost is that if a later call throws, the earlier payments are already stored, and saving again would repeat them. Whether SaveScheduleAppointment lets failures escape still has to be checked, as does whether its two true arguments trigger a refresh or message for each payment.

Tests should pin the default case first: one store call, with Date, Amount, Percentage and reference as typed, and one close. Then 10000 over three should yield the parts above in date order, with the reference on the first only. A start on 31 January should reach 31 March as its third date. Counts of 0 and 121, a spacing of 0 or 13 with two payments, and 0.02 over six should all store nothing and leave the form open. Installments should match what gets stored in each accepted case.

@@ -1,10 +1,12 @@
 /*
- * View model for a form that adds one scheduled payment to the entity held by the parent detail
- * view model. Amount and Percentage are kept in step against the parent's TotalPrice by two
- * subscriptions set up in the constructor, which share local flags so that a computed value does
- * not feed back into the field that caused it. Save builds a model matching the parent's concrete
- * type, hands it to the parent's SaveScheduleAppointment and then asks the parent to close the
- * form. The two selection commands set a value and close its dropdown toggle.
+ * View model for a form that adds one scheduled payment, or a series of equally spaced ones, to
+ * the entity held by the parent detail view model. Amount and Percentage are kept in step against
+ * the parent's TotalPrice by two subscriptions set up in the constructor, which share local flags
+ * so that a computed value does not feed back into the field that caused it. Both are totals: they
+ * are divided over InstallmentCount payments, and Installments shows the resulting plan. Save
+ * builds one model per payment matching the parent's concrete type, hands each to the parent's
+ * SaveScheduleAppointment and then asks the parent to close the form. The two selection commands
+ * set a value and close its dropdown toggle.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +30,11 @@
 using cytaVex.Projects.Premises.Dtos;
 namespace cytaVex.Modules.Projects.ViewModels.Project.Others
 {
+    /// <summary>
+    /// One payment of the plan described by the form. Number starts at 1.
+    /// </summary>
+    public record ScheduleInstallment(int Number, DateTime Date, decimal Amount, double Percentage);
+
     public class AddScheduleAppointmentViewModel : ReactiveValidationObject
     {
         #region Props
@@ -51,6 +58,34 @@
 
         [Reactive]
         public string? ChequeReference { get; set; }
+
+        /// <summary>
+        /// Highest accepted InstallmentCount. The plan is rebuilt on every change of the inputs, so
+        /// a mistyped count must not produce a huge list.
+        /// </summary>
+        public const int MaxInstallmentCount = 120;
+
+        /// <summary>
+        /// Highest accepted InstallmentIntervalMonths.
+        /// </summary>
+        public const int MaxInstallmentIntervalMonths = 12;
+
+        /// <summary>
+        /// Number of payments that Amount and Percentage are divided over.
+        /// </summary>
+        [Reactive]
+        public int InstallmentCount { get; set; }
+
+        /// <summary>
+        /// Months between two payments; not used when there is only one.
+        /// </summary>
+        [Reactive]
+        public int InstallmentIntervalMonths { get; set; }
+
+        /// <summary>
+        /// The payments the current inputs would create. Empty when the inputs give no valid plan.
+        /// </summary>
+        public ObservableCollection<ScheduleInstallment> Installments { get; } = new ObservableCollection<ScheduleInstallment>();
 
         [Reactive]
         public PaymentType PaymentType { get; set; }
@@ -120,6 +155,8 @@
             Date = DateTime.Now;
             Amount = 0;
             Percentage = 0;
+            InstallmentCount = 1;
+            InstallmentIntervalMonths = 1;
 
             // Both lambdas below capture these locals. Setting one flag before a computed write
             // tells the other subscription to skip its recalculation once and reset the flag.
@@ -165,6 +202,15 @@
                     AdjustAmount();
                     isAmountJustEdited = false;
                 });
+
+            // Keep the displayed plan in step with every input that shapes it
+            this.WhenAnyValue(
+                    x => x.Date,
+                    x => x.Amount,
+                    x => x.Percentage,
+                    x => x.InstallmentCount,
+                    x => x.InstallmentIntervalMonths)
+                .Subscribe(_ => RefreshInstallments());
         }
 
         private void AdjustAmount()
@@ -187,23 +233,86 @@
 
         #endregion Handler
 
+        private void RefreshInstallments()
+        {
+            Installments.Clear();
+            foreach (var installment in BuildInstallments())
+                Installments.Add(installment);
+        }
+
+        /// <summary>
+        /// Divides Amount and Percentage over the requested payments, or returns an empty array
+        /// when the inputs give no valid plan.
+        /// </summary>
+        private ScheduleInstallment[] BuildInstallments()
+        {
+            if (InstallmentCount < 1 || InstallmentCount > MaxInstallmentCount)
+                return Array.Empty<ScheduleInstallment>();
+
+            // The interval has no meaning for a single payment, so only a series checks it.
+            if (InstallmentCount > 1
+                && (InstallmentIntervalMonths < 1 || InstallmentIntervalMonths > MaxInstallmentIntervalMonths))
+                return Array.Empty<ScheduleInstallment>();
+
+            var amounts = Split(Amount ?? 0, InstallmentCount);
+            var percentages = Split((decimal)(Percentage ?? 0), InstallmentCount);
+
+            // The total is too small to give every payment of the series at least one cent.
+            if (InstallmentCount > 1 && amounts[0] <= decimal.Zero)
+                return Array.Empty<ScheduleInstallment>();
+
+            // Every date is counted from the first one, so a series starting on the 31st returns to
+            // the 31st after a shorter month.
+            return amounts
+                .Select((amount, index) => new ScheduleInstallment(
+                    index + 1,
+                    Date.AddMonths(index * InstallmentIntervalMonths),
+                    amount,
+                    (double)percentages[index]))
+                .ToArray();
+        }
+
+        private static decimal[] Split(decimal total, int count)
+        {
+            // Rounding towards zero keeps the shares from exceeding the total; the last part takes
+            // the remainder, e.g. 100 over 3 gives 33.33, 33.33 and 33.34.
+            var share = Math.Round(total / count, 2, MidpointRounding.ToZero);
+            var parts = Enumerable.Repeat(share, count).ToArray();
+            parts[count - 1] = total - share * (count - 1);
+            return parts;
+        }
+
         async Task Save()
         {
             // A zero or negative amount ends here, with nothing saved and the form left open.
             if (Amount <= decimal.Zero)
                 return;
 
-            var model = await GetEntityModel();
-
-            // Null means the parent is not one of the three supported view model types.
-            if (model is null)
+            // Taken once, so input changed while saving does not alter the remaining payments.
+            var installments = BuildInstallments();
+            if (installments.Length == 0)
                 return;
 
-            await _vm.SaveScheduleAppointment(model, true, true);
+            // All models are built before the first one is saved.
+            var models = new IScheduleEntityModel[installments.Length];
+            for (int i = 0; i < installments.Length; i++)
+            {
+                var model = await GetEntityModel(installments[i]);
+
+                // Null means the parent is not one of the three supported view model types.
+                if (model is null)
+                    return;
+
+                models[i] = model;
+            }
+
+            foreach (var model in models)
+                await _vm.SaveScheduleAppointment(model, true, true);
+
             CloseCommand();
         }
 
-        async Task<IScheduleEntityModel?> GetEntityModel()
+        async Task<IScheduleEntityModel?> GetEntityModel(ScheduleInstallment installment)
         {
             // Any reference typed while another payment type was selected is dropped, so the DTO
             // carries an empty string.
@@ -211,6 +320,9 @@
             {
                 ChequeReference = string.Empty;
             }
+
+            // One cheque settles one payment, so only the first of a series carries the reference.
+            var chequeReference = installment.Number == 1 ? ChequeReference : string.Empty;
 
             // Exact type comparison, so a subclass of these view models matches none of the
             // branches. Only the apartment DTO sets IsCreate.
@@ -218,35 +330,35 @@
                 return new ScheduleApartmentModel(_vm, new ScheduleApartmentDto
                 {
                     IsCreate = true,
-                    PaymentDate = Date,
-                    Amount = Amount ?? 0,
-                    Percentage = Percentage ?? 0,
+                    PaymentDate = installment.Date,
+                    Amount = installment.Amount,
+                    Percentage = installment.Percentage,
                     PaymentStatus = Status,
                     PaymentType = PaymentType,
-                    ChequeReference = ChequeReference,
+                    ChequeReference = chequeReference,
                 });
 
 
             if (_vm.GetType() == typeof(ParkingViewModel))
                 return new ScheduleParkingModel(_vm, new ScheduleParkingDto
                 {
-                    PaymentDate = Date,
-                    Amount = Amount ?? 0,
-                    Percentage = Percentage ?? 0,
+                    PaymentDate = installment.Date,
+                    Amount = installment.Amount,
+                    Percentage = installment.Percentage,
                     PaymentStatus = Status,
                     PaymentType = PaymentType,
-                    ChequeReference = ChequeReference
+                    ChequeReference = chequeReference
                 });
 
             if (_vm.GetType() == typeof(LocalViewModel))
                 return new ScheduleLocalModel(_vm, new SchedulePremiseDto
                 {
-                    PaymentDate = Date,
-                    Amount = Amount ?? 0,
-                    Percentage = Percentage ?? 0,
+                    PaymentDate = installment.Date,
+                    Amount = installment.Amount,
+                    Percentage = installment.Percentage,
                     PaymentStatus = Status,
                     PaymentType = PaymentType,
-                    ChequeReference = ChequeReference
+                    ChequeReference = chequeReference
                 });
 
 
